A department attribute record announces each change as it happens, then forgets the value it replaced. An edit screen therefore cannot tell whether the record needs saving, which values differ, what they were, or how to undo them.

Let the record answer those questions for status, number, name, description, level and department, through .NET's standard revertible change tracking contract. Loading or saving code must be able to declare the current values as the saved ones. A value set back to its saved state is no longer a change. Key, audit stamps and value list stay out of it, and existing notifications stay as they are.

Each of the setters I care about has the same shape: compare the incoming value with the field, and if they differ, overwrite the field and call NotifyChanged with the property's name. The old value is gone once the assignment runs. A listener learns that ICDepartmentAttributeName changed, but neither the listener nor the record can say afterwards what it was before, or whether the record as a whole still matches what was loaded.

That leaves every consumer to keep its own copy if it wants a "save changes?" prompt or a cancel button. Such copies are easy to get wrong, because a flag raised on any notification stays raised when the user types a value and then types the old one back. The record is the one place that sees both the old and the new value at the moment they differ, so the memory belongs here.

The platform already has a contract for this in System.ComponentModel: IRevertibleChangeTracking, which brings IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own, since generic screen code can then work against the interface. Two small questions go beyond it, namely which properties differ and what a given property held before, so I add GetChangedProperties and GetOriginalValue for those.

The obvious alternative is a full snapshot: a second set of fields filled by AcceptChanges and compared on demand. It works, but it doubles the state of every record, including the many that are only displayed. The setters already have a guard that fires exactly when something differs, so recording there costs nothing for an untouched record beyond an empty dictionary. The price is one extra line in each tracked setter, and anyone adding a tracked property later has to remember it.

The recording rule has three cases. The first time a property moves away from its accepted value, the old value is stored under its name. If it moves again to some third value, the stored original stays as it is. If it arrives back at the original, the entry is dropped. IsChanged is then simply whether any entry is left.

Take a record loaded with the name "Size" and then accepted. Setting "Colour" today overwrites the field and sends one notification, and "Size" is lost. With tracking, the same assignment sends the same notification, GetChangedProperties returns ICDepartmentAttributeName alone, and GetOriginalValue for that name gives "Size". Setting "Size" again sends a second notification, as it does now, and the record reports itself unchanged.

For a level that goes from 1 to 2 to 3, the present setter notifies twice and leaves 3 with no trace of 1. Under the new lines the first step stores 1 and the second leaves it alone. RejectChanges then assigns 1 through the public setter, which removes the entry and sends one notification, so a bound control shows 1 again. Restoring through the setters rather than the fields is what keeps the screen in step.

Tracking has to happen before NotifyChanged. A save button will most likely decide whether to enable itself inside its change handler, and at that moment it must already see the new answer. I therefore call TrackChange ahead of the assignment, while the field still holds the old value and can be passed along. I add no notification for IsChanged itself, because present listeners would start receiving a name they have never been sent.

Not everything on the record is an edit. The key and the audit stamps are written as part of saving, so counting them would make a record look dirty because it was just saved, and undoing them would be plainly wrong. The value list is loaded separately, and I have no saved state to compare it with, so it stays out too. Status stays in: marking a record for removal is something a user may well want to take back.

Loading is the point that needs care. A loader that fills the record through its setters makes every value that differs from the initial one count as a change, because the record cannot tell a loader from a user. The loader, and likewise the save routine, has to call AcceptChanges when it finishes. Until they do, the new answers are not meaningful for loaded records, though nothing that works today is affected. Hooking that up in the data layer is separate work and still has to be checked there. The two-argument constructor follows the same rule: a non-empty name given there counts as a change, which suits a record that has not been saved yet.

Copying is a quieter risk. If the base class or some helper makes shallow copies, which is probably so for business objects like this, a dictionary updated in place would be shared between the copy and the source, and editing one would mark the other. I avoid that by building a new dictionary whenever the set of entries changes. At most six entries are involved, and repeated typing in one field only copies on the first departure and on the return. It also lets RejectChanges read one dictionary safely while the setters it calls replace the current one.

IsChanged is implemented explicitly, so it is reached through the interface and does not join the class's public properties. Grids that generate columns, and possibly a mapper that matches properties to database columns, walk that set, and an extra boolean there could surface as a stray column. The rest of the additions are methods, which do not have this problem.

Some smaller edges deserve a decision. GetOriginalValue returns the current value for a tracked property that has not changed, and throws ArgumentException for a name that is not tracked, null included, since silently returning null would look like a real original. Names come back in a fixed order, because a dictionary promises none after removals. Null against an empty string counts as a change, matching the guards in the setters. Code that writes a backing field directly bypasses tracking just as it bypasses the notification.

Tests should pin down the three recording cases, a handler that reads IsChanged during the notification, and a reject after several changes that restores every value with one notification for each. They should also check that AcceptChanges raises nothing and makes the current values the new baseline, that assigning the key or an audit stamp leaves the record unchanged, and that the sequence of notifications from ordinary assignments is what it is today.

@@ -4,9 +4,12 @@
  * and calls the inherited NotifyChanged with the property's own name, but only when the new value
  * differs from the current one. The two-argument constructor goes through those setters, so a name
  * or description given there is reported too. The value list at the end is a plain auto-property
- * and raises nothing when replaced.
+ * and raises nothing when replaced. The values a user edits are also compared with the last
+ * accepted state, so the record can name its changes, give the earlier values and restore them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using TalraNo;
 
 namespace LORSAVIO
@@ -14,7 +17,11 @@
     /// <summary>
     /// ICDepartmentAttributes有关的业务
     /// </summary>
-    public class ICDepartmentAttributesInfo : BusinessObject
+    /// <remarks>
+    /// Code that loads or saves a record should call AcceptChanges when it is done. Until then every
+    /// tracked value assigned through a setter counts as an edit.
+    /// </remarks>
+    public class ICDepartmentAttributesInfo : BusinessObject, IRevertibleChangeTracking
     {
         /// <summary>
         /// Leaves every field at its initializer: ints at 0, strings empty, both dates at
@@ -64,7 +71,8 @@
         /// Assigns through the public setters rather than the fields, so each argument that differs
         /// from string.Empty raises a notification. For example, name "Size" with desc "" notifies
         /// ICDepartmentAttributeName only. A null argument also differs from string.Empty and is
-        /// stored as null.
+        /// stored as null. Arguments that raise a notification also count as changes until
+        /// AcceptChanges is called, since the new record has not been saved yet.
         /// </summary>
         public ICDepartmentAttributesInfo(string name, string desc)
             : this()
@@ -100,6 +108,9 @@
             {
                 if (value != this._aAStatus)
                 {
+                    // Tracked before the write, while the field still holds the old value, and
+                    // before the notification, so a handler already sees the new change state.
+                    TrackChange("AAStatus", this._aAStatus, value);
                     this._aAStatus = value;
                     NotifyChanged("AAStatus");
                 }
@@ -182,6 +193,7 @@
             {
                 if (value != this._iCDepartmentAttributeNo)
                 {
+                    TrackChange("ICDepartmentAttributeNo", this._iCDepartmentAttributeNo, value);
                     this._iCDepartmentAttributeNo = value;
                     NotifyChanged("ICDepartmentAttributeNo");
                 }
@@ -200,6 +212,7 @@
                 // "Size" notifies, and null counts as different from the empty default.
                 if (value != this._iCDepartmentAttributeName)
                 {
+                    TrackChange("ICDepartmentAttributeName", this._iCDepartmentAttributeName, value);
                     this._iCDepartmentAttributeName = value;
                     NotifyChanged("ICDepartmentAttributeName");
                 }
@@ -216,6 +229,7 @@
             {
                 if (value != this._iCDepartmentAttributeDesc)
                 {
+                    TrackChange("ICDepartmentAttributeDesc", this._iCDepartmentAttributeDesc, value);
                     this._iCDepartmentAttributeDesc = value;
                     NotifyChanged("ICDepartmentAttributeDesc");
                 }
@@ -234,6 +248,7 @@
                 // change.
                 if (value != this._iCDepartmentAttributeLevel)
                 {
+                    TrackChange("ICDepartmentAttributeLevel", this._iCDepartmentAttributeLevel, value);
                     this._iCDepartmentAttributeLevel = value;
                     NotifyChanged("ICDepartmentAttributeLevel");
                 }
@@ -249,6 +264,7 @@
                 // department exists.
                 if (value != this._fK_ICDepartmentID)
                 {
+                    TrackChange("FK_ICDepartmentID", this._fK_ICDepartmentID, value);
                     this._fK_ICDepartmentID = value;
                     NotifyChanged("FK_ICDepartmentID");
                 }
@@ -259,6 +275,147 @@
         /// 部门计量属性值列表，一次性加载。
         /// </summary>
         public IBOSList<ICDepartmentAttributeValuesInfo> ICDepartmentAttributeValuesList { get; set; }
+
+        #endregion
+
+        #region 变更跟踪
+        /// <summary>
+        /// The properties that count as edits, in the order they are listed and restored. The record
+        /// key and the audit stamps are left out because saving writes them, and so is the value
+        /// list, which is loaded separately.
+        /// </summary>
+        private static readonly string[] TrackedProperties =
+        {
+            "AAStatus",
+            "ICDepartmentAttributeNo",
+            "ICDepartmentAttributeName",
+            "ICDepartmentAttributeDesc",
+            "ICDepartmentAttributeLevel",
+            "FK_ICDepartmentID"
+        };
+
+        /// <summary>
+        /// Last accepted value of each tracked property that now differs from it. The dictionary is
+        /// replaced and never updated in place, so a shallow copy of the record does not share later
+        /// edits, and RejectChanges can read one while the setters build the next.
+        /// </summary>
+        private Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while any tracked property differs from its last accepted value. Implemented
+        /// explicitly to stay out of the public properties that grids and column mapping may walk.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get { return this._originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones. No value changes, so nothing is notified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._originalValues = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its last accepted value through its public setter, so
+        /// each one restored is notified like any other change.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Dictionary<string, object> originals = this._originalValues;
+            foreach (string propertyName in TrackedProperties)
+            {
+                object original;
+                if (originals.TryGetValue(propertyName, out original))
+                {
+                    SetTrackedValue(propertyName, original);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from their last accepted value, in a fixed order;
+        /// empty when nothing differs.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            foreach (string propertyName in TrackedProperties)
+            {
+                if (this._originalValues.ContainsKey(propertyName))
+                {
+                    changed.Add(propertyName);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Last accepted value of a tracked property, which is its current value when it has not
+        /// changed. Any other name raises an ArgumentException.
+        /// </summary>
+        public object GetOriginalValue(string propertyName)
+        {
+            // Read first, because this is what rejects a name that is not tracked.
+            object current = GetTrackedValue(propertyName);
+            object original;
+            return this._originalValues.TryGetValue(propertyName, out original) ? original : current;
+        }
+
+        /// <summary>
+        /// Called by a setter that is about to replace oldValue with a different newValue. Keeps the
+        /// first value a property moved away from and forgets it once the property returns to it.
+        /// </summary>
+        private void TrackChange(string propertyName, object oldValue, object newValue)
+        {
+            object original;
+            bool alreadyChanged = this._originalValues.TryGetValue(propertyName, out original);
+            if (alreadyChanged && !object.Equals(original, newValue))
+            {
+                return;
+            }
+
+            Dictionary<string, object> originals = new Dictionary<string, object>(this._originalValues);
+            if (alreadyChanged)
+            {
+                originals.Remove(propertyName);
+            }
+            else
+            {
+                originals.Add(propertyName, oldValue);
+            }
+            this._originalValues = originals;
+        }
+
+        private object GetTrackedValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AAStatus": return this.AAStatus;
+                case "ICDepartmentAttributeNo": return this.ICDepartmentAttributeNo;
+                case "ICDepartmentAttributeName": return this.ICDepartmentAttributeName;
+                case "ICDepartmentAttributeDesc": return this.ICDepartmentAttributeDesc;
+                case "ICDepartmentAttributeLevel": return this.ICDepartmentAttributeLevel;
+                case "FK_ICDepartmentID": return this.FK_ICDepartmentID;
+                default:
+                    throw new ArgumentException("Not a tracked property: " + propertyName, "propertyName");
+            }
+        }
+
+        private void SetTrackedValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "AAStatus": this.AAStatus = (string)value; break;
+                case "ICDepartmentAttributeNo": this.ICDepartmentAttributeNo = (string)value; break;
+                case "ICDepartmentAttributeName": this.ICDepartmentAttributeName = (string)value; break;
+                case "ICDepartmentAttributeDesc": this.ICDepartmentAttributeDesc = (string)value; break;
+                case "ICDepartmentAttributeLevel": this.ICDepartmentAttributeLevel = (int)value; break;
+                case "FK_ICDepartmentID": this.FK_ICDepartmentID = (int)value; break;
+            }
+        }
 
         #endregion
     }
